The folder info panel can only be laid out once. Each of its layout methods only hides controls, moves them or appends capacity wording, and none undoes what an earlier one did. Choosing a second layout leaves rows hidden, the member area shifted and the first capacity wording in use. SetInfo also throws if no layout was chosen first.

Any layout should be selectable at any time, in any order, and give its full appearance. Information already set should be shown again in the new layout. A new panel should start as the creator's detail view. Existing single-layout callers must see no difference.

The five layout methods look like alternatives, but each is written as a one-way step from the state the designer leaves behind. LayoutConf, LayoutDelete and LayoutWithdrawal set Visible to false on the controls they do not want, and nothing in any of the five sets Visible to true. LayoutDetailAuthor and LayoutDetailParticipant touch only the grid mode and the capacity wording, so they silently rely on nobody having hidden anything before them.

The capacity wording has the same problem in a less obvious form. Every layout method appends two strings to m_lstLimitCapacityText, and SetInfo reads index 0 or index 1. After a second layout call the list holds four strings, yet only the first two are ever read. The wording of the first layout therefore wins for the life of the panel, whatever is chosen later.

A concrete case is a folder with LimitCapacity 100 and UsedCapacity 50. If LayoutDetailAuthor runs, then LayoutConf, then SetInfo, the capacity box now reads 設定あり　50MB, because index 1 still belongs to the author layout. It should read 設定する　50MB. With LimitCapacity 0 the same sequence gives 設定なし where 設定しない is wanted.

Going the other way is worse. After LayoutConf, lblMember.Top is 59 and the grid's Top is 64 with the designer positions, and the login ID, email and creation date rows are hidden. A following LayoutDetailAuthor changes the grid mode and appends strings, so the panel keeps the shape of the change view. The rows that the detail view exists to show never come back.

There is also the order of the first call. The constructor creates an empty list, so SetInfo on a panel with no layout chosen fails on the index, after it has already stored the info and written the folder name. Nothing in the method signature tells a caller about that requirement. Starting every panel in the author detail layout removes it, and that is the natural start because that layout hides nothing and moves nothing.

My approach is to make each layout a complete description instead of a step. One private routine, ApplyLayout, takes the grid mode, whether the creator rows, the creation date and the member area are shown, and the two capacity strings, and it assigns all of them every time. The five public methods keep their names and signatures and each becomes a single call. Writing both true and false to Visible is what makes the result independent of history.

I considered keeping the methods as they are and adding a reset that runs at the top of each. That would leave the long runs of Visible assignments repeated in three places, and a layout added later could forget the reset. Clearing the list before the Add calls would fix the wording alone and leave the hidden rows. With two plain string fields in place of the list, the meaning of index 0 and index 1 no longer has to be explained either.

The moved controls need more care than the visibility flags. LayoutConf places the member label and grid at the tops of the login ID controls and puts the message 180 below them. To undo that, I record the Top of the four controls just before moving them and put those values back at the start of the next layout. Calling LayoutConf twice then restores, records the same starting values again and moves once more, so lblMember.Top is 59 both times and nothing accumulates.

I record the positions at the moment of the move, not in the constructor, because the form's font scaling may well adjust positions after construction. Layouts that never follow LayoutConf leave the four positions entirely alone, which preserves what they do today. If scaling happened while the area was moved up, the recorded values would be stale, but the fixed 180 has the same weakness already, and I do not think that case justifies more machinery here.

The move does not need its own argument. The member area goes up exactly when it is shown while both the creator rows and the creation date are hidden, since that is when there is an empty space above it. Of the five layouts only LayoutConf meets that. LayoutDelete hides the member area as well, and LayoutWithdrawal keeps the creator rows, so neither one moves anything, just as now.

Switching after SetInfo is the other half of the need. The capacity box holds text that was composed with the old wording, so changing the strings alone would have no visible effect. I separate the filling of the controls from SetInfo into ShowInfo, and ApplyLayout calls it when info is stored. It composes the grid rows for the member count plus one again, so the rows are laid out afresh after the grid mode is set. Inside ShowInfo the name SyncFolderInfo resolves to the public property, not to a parameter, and that property returns the stored object, so the remaining assignments keep their form.

Callers that pick one layout and then set the info should get the same screen. One dialog creates the panel, calls LayoutConf and then SetInfo; it still gets the change wording and the raised member area. LayoutConf does now assign the Author grid mode explicitly, which is needed after a participant layout. LayoutDetailAuthor already assigns that mode, so the grid probably accepts repeated assignments without trouble, but that setter still has to be checked because the constructor now goes through it too.

The constructor has to create the position dictionary before it applies the first layout, because the restore step walks it even when it is empty. At that point no info is stored, so ShowInfo is not reached, and the grid handlers are attached afterwards. SetInfo keeps its null behaviour and its true result. The one thing a caller can notice later is that a layout call rereads the stored object, so if its fields were changed after SetInfo, the new values appear.

A test should apply LayoutConf, then LayoutDetailAuthor, and check that the creator rows and creation date are enabled for display and that the four Top values equal those of a fresh panel. Another should set a limited folder first, switch to LayoutConf and expect CapacityLimit to be 設定する　50MB for a used capacity of 50. Two LayoutConf calls in a row should leave the same positions as one, and SetInfo on a new panel with LimitCapacity 0 should show 設定なし. Visible reads false while a parent is hidden, so the visibility checks need the panel on a shown form.

@@ -1,8 +1,9 @@
 /*
  * A read-only WinForms panel that shows one sync folder's name, capacity setting, creator login ID
- * and email, creation date, member grid and message. A caller first calls one of the Layout
- * methods, which hides or moves controls and adds the two capacity display strings, and then calls
- * SetInfo. SetInfo stores the folder info, fills the boxes and sizes the grid to the member count
+ * and email, creation date, member grid and message. A new panel starts in the author detail
+ * layout. Each Layout method sets the visible controls, their positions, the grid mode and the two
+ * capacity display strings in full, so they can be called in any order, before or after SetInfo.
+ * SetInfo stores the folder info, fills the boxes and sizes the grid to the member count
  * plus one creator row. OnGridRowLayouted then reads the stored info to fill each grid row it is
  * handed, and the properties read back the shown text or the stored info.
  */
@@ -55,8 +56,14 @@
 		// 設定されている同期フォルダ情報
 		private CSyncFolderInfo m_SyncFolderInfo;
 
-		// 容量制限の表示文字列
-		private List<String> m_lstLimitCapacityText;
+		// 容量制限なしの場合の表示文字列
+		private String m_strNoLimitText;
+
+		// 容量制限ありの場合に容量の前に付ける表示文字列
+		private String m_strLimitPrefix;
+
+		// 上へ移動したコントロールの移動前の位置
+		private Dictionary<Control, Int32> m_dicOriginalTop;
 
 		// 必要なデザイナ変数です。
 		private System.ComponentModel.Container components = null;
@@ -70,83 +77,110 @@
 		/// </summary>
 		public void LayoutDetailAuthor()
 		{
-			// Only the grid mode differs from LayoutDetailParticipant; both add the same capacity
-			// strings.
-			grdSyncMember.GridMode = Sync.FolderGridMode.Author;
-			// SetInfo uses index 0 when LimitCapacity is 0 and index 1 as a prefix otherwise, so a
-			// Layout method must run before SetInfo or the index fails on an empty list. The
-			// full-width space at the end of index 1 separates the prefix from the number that
+			// Only the grid mode differs from LayoutDetailParticipant.
+			ApplyLayout(Sync.FolderGridMode.Author, true, true, true, "設定なし", "設定あり　");
+		}
+
+		/// <summary>
+		/// 詳細参加者向け表示にします。
+		/// </summary>
+		public void LayoutDetailParticipant()
+		{
+			ApplyLayout(Sync.FolderGridMode.Participant, true, true, true, "設定なし", "設定あり　");
+		}
+
+		/// <summary>
+		/// 変更向け表示にします。
+		/// </summary>
+		public void LayoutConf()
+		{
+			// The member and message areas move up over the hidden creator and date rows.
+			ApplyLayout(Sync.FolderGridMode.Author, false, false, true, "設定しない", "設定する　");
+		}
+
+		/// <summary>
+		/// 取消向け表示にします。
+		/// </summary>
+		public void LayoutDelete()
+		{
+			// Only the folder name and capacity rows stay visible.
+			ApplyLayout(Sync.FolderGridMode.Author, false, false, false, "設定なし", "設定あり　");
+		}
+
+		/// <summary>
+		/// 脱会向け表示にします。
+		/// </summary>
+		public void LayoutWithdrawal()
+		{
+			// Unlike LayoutDelete, the creator login ID and email stay visible here.
+			ApplyLayout(Sync.FolderGridMode.Author, true, false, false, "設定なし", "設定あり　");
+		}
+
+		/// <summary>
+		/// レイアウトを適用します。以前のレイアウトの状態には依存しません。
+		/// </summary>
+		/// <param name="GridMode">グリッドの表示モードです。</param>
+		/// <param name="bShowCreator">作成者のログインIDとメールアドレスを表示する場合 true です。</param>
+		/// <param name="bShowCreateDate">作成日時を表示する場合 true です。</param>
+		/// <param name="bShowMember">メンバーとメッセージを表示する場合 true です。</param>
+		/// <param name="strNoLimitText">容量制限なしの場合の表示文字列です。</param>
+		/// <param name="strLimitPrefix">容量制限ありの場合に容量の前に付ける表示文字列です。</param>
+		private void ApplyLayout(Sync.FolderGridMode GridMode, Boolean bShowCreator,
+			Boolean bShowCreateDate, Boolean bShowMember, String strNoLimitText, String strLimitPrefix)
+		{
+			// The full-width space at the end of the prefix separates it from the number that
 			// follows.
-			m_lstLimitCapacityText.Add("設定なし");
-			m_lstLimitCapacityText.Add("設定あり　");
-		}
-
-		/// <summary>
-		/// 詳細参加者向け表示にします。
-		/// </summary>
-		public void LayoutDetailParticipant()
-		{
-			grdSyncMember.GridMode = Sync.FolderGridMode.Participant;
-			m_lstLimitCapacityText.Add("設定なし");
-			m_lstLimitCapacityText.Add("設定あり　");
-		}
-
-		/// <summary>
-		/// 変更向け表示にします。
-		/// </summary>
-		public void LayoutConf()
-		{
-			lblLoginId.Visible = false;
-			txtLoginId.Visible = false;
-			lblEmail.Visible = false;
-			txtEmail.Visible = false;
-			lblCreateDate.Visible = false;
-			lblCreateDateVal.Visible = false;
-			// The member label and grid move up into the hidden login ID row, and the message
-			// moves to 180 below them. With the designer positions, lblMember.Top becomes 59 and
-			// lblMessage.Top becomes 239, while the grid gets 64 and txtMessage gets 244.
-			lblMember.Top = lblLoginId.Top;
-			grdSyncMember.Top = txtLoginId.Top;
-			lblMessage.Top = lblMember.Top + 180;
-			txtMessage.Top = grdSyncMember.Top + 180;
-			m_lstLimitCapacityText.Add("設定しない");
-			m_lstLimitCapacityText.Add("設定する　");
-		}
-
-		/// <summary>
-		/// 取消向け表示にします。
-		/// </summary>
-		public void LayoutDelete()
-		{
-			// Only the folder name and capacity rows stay visible.
-			lblLoginId.Visible = false;
-			txtLoginId.Visible = false;
-			lblEmail.Visible = false;
-			txtEmail.Visible = false;
-			lblCreateDate.Visible = false;
-			lblCreateDateVal.Visible = false;
-			lblMember.Visible = false;
-			grdSyncMember.Visible = false;
-			lblMessage.Visible = false;
-			txtMessage.Visible = false;
-			m_lstLimitCapacityText.Add("設定なし");
-			m_lstLimitCapacityText.Add("設定あり　");
-		}
-
-		/// <summary>
-		/// 脱会向け表示にします。
-		/// </summary>
-		public void LayoutWithdrawal()
-		{
-			// Unlike LayoutDelete, the creator login ID and email stay visible here.
-			lblCreateDate.Visible = false;
-			lblCreateDateVal.Visible = false;
-			lblMember.Visible = false;
-			grdSyncMember.Visible = false;
-			lblMessage.Visible = false;
-			txtMessage.Visible = false;
-			m_lstLimitCapacityText.Add("設定なし");
-			m_lstLimitCapacityText.Add("設定あり　");
+			m_strNoLimitText = strNoLimitText;
+			m_strLimitPrefix = strLimitPrefix;
+
+			lblLoginId.Visible = bShowCreator;
+			txtLoginId.Visible = bShowCreator;
+			lblEmail.Visible = bShowCreator;
+			txtEmail.Visible = bShowCreator;
+			lblCreateDate.Visible = bShowCreateDate;
+			lblCreateDateVal.Visible = bShowCreateDate;
+			lblMember.Visible = bShowMember;
+			grdSyncMember.Visible = bShowMember;
+			lblMessage.Visible = bShowMember;
+			txtMessage.Visible = bShowMember;
+
+			MoveMemberArea(bShowMember && !bShowCreator && !bShowCreateDate);
+			grdSyncMember.GridMode = GridMode;
+
+			// 設定済みの情報は新しいレイアウトで表示し直す
+			if (m_SyncFolderInfo != null) {
+				ShowInfo();
+			}
+		}
+
+		/// <summary>
+		/// メンバーとメッセージの位置を設定します。
+		/// </summary>
+		/// <param name="bMoveUp">
+		/// ログインIDの行へ移動する場合 true、元の位置に戻す場合は false です。
+		/// </param>
+		private void MoveMemberArea(Boolean bMoveUp)
+		{
+			// Undo an earlier move first, so that the recorded positions are always the unmoved
+			// ones.
+			foreach (KeyValuePair<Control, Int32> cItem in m_dicOriginalTop) {
+				cItem.Key.Top = cItem.Value;
+			}
+			m_dicOriginalTop.Clear();
+
+			if (bMoveUp) {
+				foreach (Control cControl in new Control[] { lblMember, grdSyncMember, lblMessage, txtMessage }) {
+					m_dicOriginalTop.Add(cControl, cControl.Top);
+				}
+
+				// The member label and grid move up into the hidden login ID row, and the message
+				// moves to 180 below them. With the designer positions, lblMember.Top becomes 59
+				// and lblMessage.Top becomes 239, while the grid gets 64 and txtMessage gets 244.
+				lblMember.Top = lblLoginId.Top;
+				grdSyncMember.Top = txtLoginId.Top;
+				lblMessage.Top = lblMember.Top + 180;
+				txtMessage.Top = grdSyncMember.Top + 180;
+			}
 		}
 
 		#endregion
@@ -172,13 +206,23 @@
 
 			// フォルダ情報に関する情報
 			m_SyncFolderInfo = SyncFolderInfo;
-
+			ShowInfo();
+
+			return true;
+		}
+
+		/// <summary>
+		/// 設定されている同期フォルダ情報を現在のレイアウトで表示します。
+		/// </summary>
+		private void ShowInfo()
+		{
 			// 画面への設定
+			// SyncFolderInfo is the property here, which returns the stored m_SyncFolderInfo.
 			txtFolderName.Text = SyncFolderInfo.FolderName;
 			if (SyncFolderInfo.LimitCapacity == 0) {
-				txtCapacityLimit.Text = m_lstLimitCapacityText[0];
+				txtCapacityLimit.Text = m_strNoLimitText;
 			} else {
-				txtCapacityLimit.Text = m_lstLimitCapacityText[1] + SyncFolderInfo.UsedCapacity + "MB";
+				txtCapacityLimit.Text = m_strLimitPrefix + SyncFolderInfo.UsedCapacity + "MB";
 			}
 			txtLoginId.Text = SyncFolderInfo.LoginId;
 			txtEmail.Text = SyncFolderInfo.Email;
@@ -190,8 +234,6 @@
 			// The row count is the member count plus one, with the creator at row 0, so 3 members
 			// give 4 rows. OnGridRowLayouted fills each laid-out row from m_SyncFolderInfo.
 			grdSyncMember.GridCtrl.Layout();
-
-			return true;
 		}
 
 		#endregion
@@ -326,12 +368,13 @@
 				// Windows フォーム デザイナ のサポートに必要です。
 				InitializeComponent();
 
-				// 制限容量の 0 番目、1 番目に対応する表示文字列のフィールドを確保
-
-				m_lstLimitCapacityText = new List<String>(2);
-
-				// The handlers are attached after the capacity list is created, together with the
-				// rest of setup.
+				// 移動前の位置を記録するフィールドを確保
+				m_dicOriginalTop = new Dictionary<Control, Int32>(4);
+
+				// 初期表示は詳細作成者向けとする
+				LayoutDetailAuthor();
+
+				// The handlers are attached after the first layout is in place.
 				grdSyncMember.GridRowLayouted += new Bratadex.GridRowLayoutedHandler(OnGridRowLayouted);
 				grdSyncMember.GridRowCommanded += new Bratadex.GridRowCommandedHandler(OnGridRowCommanded);
 
